The read accessors in PM each carry their own copy of the Min/Max limit handling. Object and Double have two near-identical blocks apiece for evaluating a "min" or "max" expression with the request flag cleared and falling back to the type's limit. They also repeat the same failure wrapping through "@THIS", and "type" resolution is repeated again for writes. Any change to a limit rule has to be made four times. The documented differences between Object and Double are buried in the copies. I want one definition of each rule, with every current result, exception and documented difference kept exactly as it is.

Today a read of "value" through Object starts with two blocks, one for ParamInfo.Min and one for ParamInfo.Max. Each block looks up the "min" or "max" expression. If one exists, it sets the flag to false, evaluates the expression with iv.Object, sets the flag back to true and returns the result. If the evaluation throws, a nested catch sets the flag back to true and rethrows. Without an expression, the block evaluates "type", builds a ParameterDataType and returns its Min or Max, unless the type is ANSISTRING or STRING. In that case it falls through to the next check. Double has the same pair of blocks with three differences. It skips them entirely when the DataType property is a string type. It calls iv.Double instead of iv.Object. Without an expression it always returns Convert.ToDouble of the type's limit. Both accessors then end in the same catch. That catch lets ParameterMissingException through, and otherwise asks Attr["@THIS"] for an XmlNode to wrap the error in.

That is four copies of the limit logic and two of the error wrapping. The differences between them are deliberate and documented, but they are hard to see when the surrounding eighty lines are almost identical. A small slip is also easy to make: restoring the wrong flag, or forgetting the restore in one catch.

I want each rule written once. The flag juggling depends only on which limit is being asked for, so I use a single boolean, isMin, that picks between ParamInfo.Min and ParamInfo.Max. Reading uses "== true", as the current code does. Writing goes through a small setter that assigns the matching property.

On top of that I build two answers, TryObjectLimit and TryDoubleLimit. Each returns whether the limit request was answered and hands the value back through an out parameter. In Object, the Min block followed by the Max block then becomes two calls in that order, each returning as soon as it answers. The string fall-through keeps working: TryObjectLimit returns false when the type is a string and no expression exists, so Object moves on to the Max call and then to the stored value. TryDoubleLimit returns false up front when the flag is clear or when this.DataType is ANSISTRING or STRING. That keeps Double's separate rule of consulting the property rather than the "type" expression.

I considered a single limit helper that returns object and letting Double convert the result. That would change Double's behaviour. Double evaluates the expression with iv.Double, and an expression's Double may differ from Convert.ToDouble of its Object, for example for enum or display items. So the two helpers stay separate. They share only the flag helpers, the string-type check and the type resolution.

For restoring the flag I use try/finally instead of the catch-and-rethrow pairs. The flag is always true on entry, because the helpers only act when it is set. Setting it to true afterwards is therefore the same restore the old code performed on both paths. The exception object that leaves the helper is the same one the expression threw. It then reaches the accessor's outer catch exactly as before, so the "@THIS" wrapping still applies to it.

The error wrapping moves into a method, ReadError, that returns the exception to throw instead of throwing it. Both catch blocks become throw ReadError(e). For ParameterMissingException it returns e unchanged, so the accessor throws the same object as before. When "@THIS" yields an XmlNode, it returns the new Exception carrying node.OuterXml with e as inner exception. Otherwise it returns e. If Attr["@THIS"] itself fails, that exception escapes from inside the catch, just as it does today. I keep the call as Attr["@THIS"].Object(null, null), so the same overload is chosen.

Type resolution becomes ResolveType. It evaluates the "type" expression as "value" through Attribute and builds a ParameterDataType, from the empty string when there is no expression. That is what SetValue does today, and the limit fallbacks in Object and Double use it as well. The old fallbacks passed attribute to iv.String, but they only run inside the attribute == "value" branch, so the argument is the same string.

ResolveType is evaluated at the same points as before. Take an Object read with Min set, no "min" expression and a string type. The type is evaluated once in the Min fallback and again in the Max fallback when Max is also set. That matches the two evaluations the old blocks performed. A small IsStringType predicate replaces the repeated pair of comparisons in the helpers and in the length check of SetValuePM.

Here is one example. Suppose Object("value") is called with ParamInfo.Min true, no "min" expression, a "type" expression naming a string type, and ParamInfo.Max false. Today the Min block evaluates "type", sees a string, skips the return and reaches the stored-value path. With the helpers, TryObjectLimit(true) evaluates "type", sees a string and returns false. TryObjectLimit(false) returns false because Max is clear. The read goes on to the same stored-value path.

A second example is Double("value") with ParamInfo.Max true and a "max" expression. Today Max is set false, the expression's Double is returned, and Max is true again afterwards. With the helpers, TryDoubleLimit(true) returns false if Min is clear, TryDoubleLimit(false) finds the expression, and the result and final flag state are identical. If that expression throws, both versions leave Max true and pass the same exception to the wrapping in the outer catch.

Some things stay as they are. The stored-value part of each accessor keeps its own offset and decoding lines. SetValuePM's write-side min/max checks are left alone too, because their rules differ: a type limit of zero means no bound there. Merging them with the read-side limits would blur exactly the kind of documented difference I want to make easier to see. SetValue only swaps its inline "type" evaluation for ResolveType, which it matches line for line.

A test should pin several things. Object with Min set, no "min" expression and a string type must reach the stored value. Double must skip limits when the DataType property is STRING, even if a "min" expression exists. Min and Max must be true again after a limit expression throws. ParameterMissingException must come out unwrapped from both accessors. An error on a parameter whose "@THIS" yields an XmlNode must be wrapped with that node's XML as message and the original as inner exception.

@@ -147,6 +147,126 @@
         /// </summary>
         public object MyVal { get; set; }
 
+		#region Limit, type and error helpers shared by the accessors
+
+		private static bool IsStringType(DataType dataType)
+		{
+			return (dataType == DataType.ANSISTRING) || (dataType == DataType.STRING);
+		}
+
+		/// <summary>
+		/// Builds the type from the "type" expression evaluated as "value"; without that
+		/// expression the type is built from the empty string.
+		/// </summary>
+		private ParameterDataType ResolveType(ParameterData ParamInfo)
+		{
+			string dataType = "";
+			IValue iv = Attribute("type");
+			if (iv != null) {
+				dataType = iv.String("value", ParamInfo);
+			}
+			return new ParameterDataType(dataType);
+		}
+
+		private static bool LimitRequested(ParameterData ParamInfo, bool isMin)
+		{
+			return isMin ? (ParamInfo.Min == true) : (ParamInfo.Max == true);
+		}
+
+		private static void SetLimitRequested(ParameterData ParamInfo, bool isMin, bool requested)
+		{
+			if (isMin) {
+				ParamInfo.Min = requested;
+			} else {
+				ParamInfo.Max = requested;
+			}
+		}
+
+		/// <summary>
+		/// Answers a "value" read for Object while ParamInfo.Min (isMin) or ParamInfo.Max is set.
+		/// The "min" or "max" expression is evaluated with that flag cleared, so that its own
+		/// "value" reads return data rather than limits; the flag is set again on both success and
+		/// failure. Without the expression the type's limit is given, except for string types,
+		/// which give no limit so the read goes on to the next check.
+		/// </summary>
+		private bool TryObjectLimit(bool isMin, ParameterData ParamInfo, out object limit)
+		{
+			limit = null;
+			if (!LimitRequested(ParamInfo, isMin)) {
+				return false;
+			}
+			IValue iv;
+			if (m_ParameterDefinitions.TryGetValue(isMin ? "min" : "max", out iv)) {
+				SetLimitRequested(ParamInfo, isMin, false);
+				try {
+					limit = iv.Object("value", ParamInfo);
+				} finally {
+					SetLimitRequested(ParamInfo, isMin, true);
+				}
+				return true;
+			}
+			ParameterDataType paramType = ResolveType(ParamInfo);
+			if (IsStringType(paramType.DataType)) {
+				return false;
+			}
+			if (isMin) {
+				limit = paramType.Min;
+			} else {
+				limit = paramType.Max;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The Double counterpart of TryObjectLimit: nothing is answered for string types as given
+		/// by the DataType property, and without an expression the type's limit is converted to
+		/// double.
+		/// </summary>
+		private bool TryDoubleLimit(bool isMin, ParameterData ParamInfo, out double limit)
+		{
+			limit = 0.0;
+			if (!LimitRequested(ParamInfo, isMin) || IsStringType(this.DataType)) {
+				return false;
+			}
+			IValue iv;
+			if (m_ParameterDefinitions.TryGetValue(isMin ? "min" : "max", out iv)) {
+				SetLimitRequested(ParamInfo, isMin, false);
+				try {
+					limit = iv.Double("value", ParamInfo);
+				} finally {
+					SetLimitRequested(ParamInfo, isMin, true);
+				}
+				return true;
+			}
+			ParameterDataType paramType = ResolveType(ParamInfo);
+			if (isMin) {
+				limit = Convert.ToDouble(paramType.Min);
+			} else {
+				limit = Convert.ToDouble(paramType.Max);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Picks the exception a failed read throws. ParameterMissingException passes unchanged.
+		/// Otherwise the "@THIS" expression is called with null arguments; only when it yields an
+		/// XmlNode does that node's XML become the message of a wrapping exception, and in every
+		/// other case the original error is thrown again.
+		/// </summary>
+		private Exception ReadError(Exception e)
+		{
+			if (e is ParameterMissingException) {
+				return e;
+			}
+			XmlNode node = Attr["@THIS"].Object(null, null) as XmlNode;
+			if (node != null) {
+				return new Exception(node.OuterXml, e);
+			}
+			return e;
+		}
+
+		#endregion
+
 		#region Value accessor Methods
 
 		public object Object(string attribute, ParameterData ParamInfo)
@@ -161,55 +281,15 @@
 				}
 				else if (attribute == "value")
 				{
-					// With ParamInfo.Min set, the "min" expression is evaluated with the flag
-					// cleared, so that its own "value" reads return data rather than minimums; the
-					// flag is restored on both success and failure. Without a "min" expression the
-					// type's Min is returned, except for string types, which fall through to the
-					// Max check and then to the stored value.
-					if (ParamInfo.Min == true) {
-						if (m_ParameterDefinitions.TryGetValue("min", out iv)) {
-                                                        try {
-							ParamInfo.Min = false;
-							object o = iv.Object(attribute, ParamInfo);
-							ParamInfo.Min = true;
-                                                        return o;
-                                                        } catch (Exception e) {
-                                                                ParamInfo.Min = true;
-                                                                throw e;
-                                                        }
-						} else {
-                                                        if (m_ParameterDefinitions.TryGetValue("type", out iv)) {
-                                                                dataType = iv.String(attribute, ParamInfo);
-                                                                }
-                                                        ParameterDataType paramType = new ParameterDataType(dataType);
-                                                        if ((paramType.DataType != DataType.ANSISTRING)  && (paramType.DataType != DataType.STRING)) {
-                                                                return paramType.Min;
-                                                                }
-                                                }
-                                        }
-					// Mirrors the Min branch for the upper limit, using the "max" expression or
-					// the type's Max.
-					if (ParamInfo.Max == true) {
-						if (m_ParameterDefinitions.TryGetValue("max", out iv)) {
-                                                        try {
-							ParamInfo.Max = false;
-							object o = iv.Object(attribute, ParamInfo);
-							ParamInfo.Max = true;
-                                                        return o;
-                                                        } catch (Exception e) {
-                                                                ParamInfo.Max = true;
-                                                                throw e;
-                                                        }
-						} else {
-                                                        if (m_ParameterDefinitions.TryGetValue("type", out iv)) {
-                                                                dataType = iv.String(attribute, ParamInfo);
-                                                                }
-                                                        ParameterDataType paramType = new ParameterDataType(dataType);
-                                                        if ((paramType.DataType != DataType.ANSISTRING)  && (paramType.DataType != DataType.STRING)) {
-                                                                return paramType.Max;
-                                                                }
-                                                }
-                                        }
+					// Limit requests come first, Min before Max. A string type without a "min"
+					// expression falls through to the Max check and then to the stored value.
+					object limit;
+					if (TryObjectLimit(true, ParamInfo, out limit)) {
+						return limit;
+					}
+					if (TryObjectLimit(false, ParamInfo, out limit)) {
+						return limit;
+					}
 
 					ParameterDataItem pdItem;
                                         if (ParamInfo.Values.TryGetValue(m_objectName, out pdItem))
@@ -252,18 +332,7 @@
 				}
 			} catch (Exception e)
 			{
-				if (e is ParameterMissingException) {
-					throw e;
-				}
-				// The "@THIS" expression is called with null arguments. Only when it yields an
-				// XmlNode does that node's XML become the message of the wrapping exception;
-				// otherwise the original error is rethrown.
-				XmlNode node = Attr["@THIS"].Object(null,null) as XmlNode;
-				if (node != null) {
-					throw new Exception(node.OuterXml, e);
-				} else {
-					throw e;
-				}
+				throw ReadError(e);
 			}
 		}
 
@@ -285,46 +354,13 @@
 				else if (attribute == "value")
 				{
                                         String dataType = "";
-					if (ParamInfo.Min == true && (this.DataType != DataType.ANSISTRING) && (this.DataType != DataType.STRING)) {
-						if (m_ParameterDefinitions.TryGetValue("min", out iv)) {
-                                                        try {
-							ParamInfo.Min = false;
-							double value = iv.Double(attribute, ParamInfo);
-							ParamInfo.Min = true;
-							return value;
-                                                        } catch (Exception e)
-                                                        {
-                                                                ParamInfo.Min = true;
-                                                                throw e;
-                                                                }
-                                                } else {
-                                                        if (m_ParameterDefinitions.TryGetValue("type", out iv)) {
-                                                                dataType = iv.String(attribute, ParamInfo);
-                                                                }
-                                                        ParameterDataType paramType = new ParameterDataType(dataType);
-                                                        return Convert.ToDouble(paramType.Min);
-                                                }
-                                        }
-					if (ParamInfo.Max == true && (this.DataType != DataType.ANSISTRING) && (this.DataType != DataType.STRING)) {
-						if (m_ParameterDefinitions.TryGetValue("max", out iv)) {
-                                                        try {
-							ParamInfo.Max = false;
-							double value = iv.Double(attribute, ParamInfo);
-							ParamInfo.Max = true;
-							return value;
-                                                        } catch (Exception e)
-                                                        {
-                                                                ParamInfo.Max = true;
-                                                                throw e;
-                                                                }
-                                                } else {
-                                                        if (m_ParameterDefinitions.TryGetValue("type", out iv)) {
-                                                                dataType = iv.String(attribute, ParamInfo);
-                                                                }
-                                                        ParameterDataType paramType = new ParameterDataType(dataType);
-                                                        return Convert.ToDouble(paramType.Max);
-                                                }
-                                        }
+					double limit;
+					if (TryDoubleLimit(true, ParamInfo, out limit)) {
+						return limit;
+					}
+					if (TryDoubleLimit(false, ParamInfo, out limit)) {
+						return limit;
+					}
 
 					ParameterDataItem pdItem;
                                         if (ParamInfo.Values.TryGetValue(m_objectName, out pdItem))
@@ -359,15 +395,7 @@
 				}
 			} catch (Exception e)
 			{
-				if (e is ParameterMissingException) {
-					throw e;
-				}
-				XmlNode node = Attr["@THIS"].Object(null, null) as XmlNode;
-				if (node != null) {
-					throw new Exception(node.OuterXml, e);
-				} else {
-					throw e;
-				}
+				throw ReadError(e);
 			}
 		}
 
@@ -446,7 +474,7 @@
 			if (!ParamInfo.IgnoreLimits) {
 				// String values longer than Len are rejected; for example, Len 8 allows at most
 				// eight characters.
-				if ((paramType.DataType == DataType.ANSISTRING) || (paramType.DataType == DataType.STRING)) {
+				if (IsStringType(paramType.DataType)) {
 					String val = Value as String;
 					if (val.Length > Len) {
 						throw new ParameterOutOfRangeException(m_objectName, Value);
@@ -592,13 +620,8 @@
                                 ParamInfo.Values[m_objectName] = dataItem;
                         }
 
-                        string dataType = "";
                         // Without a "type" expression, the type is built from the empty string.
-                        IValue iv = Attribute("type");
-                        if (iv != null) {
-                                dataType = iv.String("value", ParamInfo);
-                                }
-                        ParameterDataType paramType = new ParameterDataType(dataType);
+                        ParameterDataType paramType = ResolveType(ParamInfo);
                         
                         if ((paramType.DataType != DataType.ANSISTRING) && (paramType.DataType != DataType.STRING) && (Len > 1)) {
                                 if (Value.GetType() == typeof(string)) {
